Working out where a subtotal sits on the canvas searches the matrix's groupings for the subtotal's own grouping and then walks them again, looking up the grouping collection on every step. Layout code probably reads these positions often, so make this cheaper without changing any resulting position.

For a column subtotal, the horizontal position grows by columnWidthX for every later column grouping that is dynamic and has a visible subtotal. For a row subtotal, the vertical position grows by dynamicRowHeight in the same way over the row groupings. Both places first call IndexOf to turn the subtotal's own grouping into startingIndex, and then loop from the last grouping down to that index. IndexOf searches from the front, so the two passes together cover the whole collection even when the subtotal's grouping is the last one. Each loop step also reads ColumnGroupings or RowGroupings from designMatrix again.

The index serves only as a stopping point, and the backward walk already passes over the groupings in the right order. I can therefore stop when the walk reaches the subtotal's own grouping, which makes the separate search unnecessary. I also read the collection from designMatrix once and hold it in a local for the walk. I prefer this to storing a computed position, because a stored value would have to be invalidated whenever a grouping is added, removed or has its subtotal shown or hidden.

Take three column groupings where groupings 1 and 2 are dynamic with visible subtotals, and columnWidthX is 1. For a subtotal in grouping 0, IndexOf gives 0, the present loop handles indexes 2 and 1, and the loop adds 2. The new loop handles 2 and 1, stops at 0 and also adds 2, but it reads ColumnGroupings once instead of four times. For a subtotal in grouping 2, the present search goes past groupings 0 and 1 before the loop adds nothing. The new walk stops at its first comparison and adds nothing either.

If the grouping is not in the collection, IndexOf returns -1 and the present loop covers every index; the new loop does the same because it never meets a match. The one assumption is that IndexOf and the == operator agree on what a match is. That holds if the grouping classes keep reference equality, which is probably so but should be checked. Tests should pin the position of a subtotal in the first, middle and last grouping, for columns and rows, including a later grouping whose subtotal is hidden.

@@ -79,13 +79,18 @@
 
 						//calculate column grouping widths down
 						double columnWidthX = designMatrix.FirstColumnWidth;
-						int startingIndex = designMatrix.ColumnGroupings.IndexOf(designColumnGrouping);
+						var columnGroupings = designMatrix.ColumnGroupings;
 						// Example: row group width 2, cell column width 3, first column width 1,
 						// and groupings 1 and 2 dynamic with visible subtotals for a subtotal in
 						// grouping 0 give 2 + 3 + 1 + 1 = 7, plus the matrix's left.
-						for (int index = designMatrix.ColumnGroupings.Count - 1; index > startingIndex; index--)
+						for (int index = columnGroupings.Count - 1; index >= 0; index--)
 						{
-							DesignColumnGrouping _grouping = designMatrix.ColumnGroupings[index];
+							DesignColumnGrouping _grouping = columnGroupings[index];
+							// Only groupings after the subtotal's own grouping move it.
+							if (_grouping == designColumnGrouping)
+							{
+								break;
+							}
 							if (_grouping.IsDynamic && _grouping.DynamicColumns.IsSubtotalVisible)
 								newCanvasLeft += columnWidthX;
 						}
@@ -149,7 +154,7 @@
 					{
 						// Retrieve the row grouping to which the dynamic rows belongs
 						DesignRowGrouping designRowGrouping = parent.DesignParent as DesignRowGrouping;
-						int startingIndex = designMatrix.RowGroupings.IndexOf(designRowGrouping);
+						var rowGroupings = designMatrix.RowGroupings;
 						double dynamicRowHeight = designMatrix.FirstRowHeight;
 
 						// A row subtotal starts below all cell rows and column groupings, then
@@ -157,9 +162,14 @@
 						// subtotal is visible.
 						newCanvasTop += designMatrix.TotalCellRowHeight + designMatrix.TotalColumnGroupingHeight;
 
-						for (int rowIndex = designMatrix.RowGroupings.Count - 1; rowIndex > startingIndex; rowIndex--)
+						for (int rowIndex = rowGroupings.Count - 1; rowIndex >= 0; rowIndex--)
 						{
-							DesignRowGrouping _grouping = designMatrix.RowGroupings[rowIndex];
+							DesignRowGrouping _grouping = rowGroupings[rowIndex];
+							// Only groupings after the subtotal's own grouping move it.
+							if (_grouping == designRowGrouping)
+							{
+								break;
+							}
 							if (_grouping.IsDynamic && _grouping.DynamicRows.IsSubtotalVisible)
 								newCanvasTop += dynamicRowHeight;
 						}
